The page context knows only one page per request. When a page renders another page inside itself, say a teaser or an embedded item, the code can replace the stored context or remove it, but nothing brings the surrounding page back afterwards. Whatever renders later sees the wrong page, or none. We want a way to make another page, controller and content mode current for a limited stretch of work and have the surrounding context return when that stretch ends, even after an exception. Setting, removing and overriding the context must keep working as they do now.

The context lives in a single slot of the per-request cache, under the key "PageContext_Current". SetContextTo puts a new PageContext there, RemoveContext empties it, and Current reads it unless the static override is set. That suits a request which shows exactly one page. It has no notion of a page being rendered while another page is still in progress.

The gap shows as soon as two pages overlap. Suppose page A is current and a part of it renders page B. The part can call SetContextTo for B, but none of these members hands back what was there before. When B is done, the caller can leave B in place or call RemoveContext, and the rest of A then reads either B or an empty slot. Anything that asks for the current page after that point works from the wrong answer.

A careful caller could try to do this alone by reading Current first and calling SetContextTo again afterwards. That falls short in two ways. SetContextTo wants a controller, and the value Current returns is typed as IPageContext, which may well not offer one. It would also build a fresh instance instead of returning the one A started with. The saving and restoring belongs here, where the slot is owned.

So I want an EnterContext method that takes the same three arguments as SetContextTo and returns an IDisposable. A using block then marks the stretch during which B is current, and disposal puts A's own instance back. The language already guarantees that disposal runs when the block is left by an exception, which is the case a hand-written pair of calls most easily gets wrong.

The alternative the code itself suggests is to turn the slot into a stack, with SetContextTo pushing and RemoveContext popping. I decide against it because it changes what existing calls mean. Code that sets a context twice and removes it once ends with an empty slot if the second Add replaces the first, and with a stack it would end with the first page still current. Keeping the two methods as they are and building the nesting beside them carries no such risk.

The first detail to get right is where the surrounding instance is read from. Current looks like the obvious source, but it prefers the static override. If an override were set while EnterContext ran, reading through Current would capture the override, and disposal would write it into the per-request cache, where it would outlive a later reset of the override. I therefore read the cache directly with the same Get call that Current uses. The override keeps its precedence: while it is set, Current returns it inside the scope as well, and the doc comment says so.

The second detail is how Add treats a key that is already taken. The lines here do not settle whether it replaces the value, ignores the call or throws. EnterContext is by design called with the slot occupied, so it empties the slot through RemoveContext before it calls SetContextTo. Disposal does the same before adding the surrounding instance. With that order the answer does not matter to the new code, and SetContextTo on its own keeps whatever behaviour it has today.

Here are the values for one case. The slot holds a context for page A in Viewing mode, and a part renders page B. Under the present lines, SetContextTo for B followed by RemoveContext leaves the slot empty, so A's instance is gone for the remainder of the request. With EnterContext, the slot holds B's context inside the block, and once the block ends Current returns the very instance that was there for A. Two levels work equally: entering B and then C restores B first and A second, since each scope remembers only its direct predecessor.

A second case is entering with nothing set. The surrounding value should then be null, and disposal only empties the slot, so the request returns to having no context. This relies on Get giving null for an absent key. Current passes the result of Get straight on, so that is probably what happens, but it still has to be checked against the cache manager. The same goes for Remove on an absent key, which EnterContext reaches in this situation.

Code inside the block may also call SetContextTo or RemoveContext itself, for example because the inner page runs through some step that cleans up after itself. I do not want disposal to compare the slot with the instance it expects, because a slot emptied in the meantime would then never get A back. Disposal restores the surrounding instance whatever it finds. The price is that scopes must be closed in the reverse order of opening, which using blocks ensure.

Disposing twice needs a guard. A second call arriving late would overwrite a context set after the first one, so a flag lets only the first call act. The scope also has to be disposed within the request that opened it, since the cache it writes to is per request. It keeps the surrounding instance in an instance field and not a static one, so nothing it holds is shared between requests.

The key text is written out in three calls today, and the new code needs it in two more. I move it into a private constant with the same value, so that saving and restoring cannot drift away from setting and reading. Anything that looks the entry up by its text still finds it. The opening comment of the file also has to mention the second way in, because it currently says that SetContextTo must run before Current is read. The one new import is System, for IDisposable.

Tests should put a simple in-memory cache manager behind the locator and pin down five things. After a block ends, Current is the same instance as before, not merely one with an equal page. The same holds when the block throws, and when the block calls RemoveContext itself. Entering with an empty slot leaves it empty again. With the override set during the block and reset to null afterwards, Current returns the cached page context and not the override. A check that a second Dispose leaves a newly set context alone completes the set.

@@ -1,11 +1,13 @@
 /*
  * Holds the page, controller and content mode for the current request and exposes them through the
  * static Current accessor. SetContextTo stores a new instance in the per-request cache under
- * "PageContext_Current", and RemoveContext removes it. Current returns the static override if one
- * was set, otherwise the cached instance, so SetContextTo must run before Current is read in a
- * request. The cache manager, URL provider and content helper are resolved from DependencyLocator
- * on first use and kept.
+ * "PageContext_Current", and RemoveContext removes it. EnterContext stores one for a page rendered
+ * inside another and returns a scope that puts the surrounding instance back when disposed. Current
+ * returns the static override if one was set, otherwise the cached instance, so SetContextTo or
+ * EnterContext must run before Current is read in a request. The cache manager, URL provider and
+ * content helper are resolved from DependencyLocator on first use and kept.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -32,6 +34,11 @@
         /// </summary>
         private static IPageContext current;
 
+        /// <summary>
+        /// Key of the one per-request cache entry that holds the context.
+        /// </summary>
+        private const string ContextCacheKey = "PageContext_Current";
+
         private IContentHelper contentHelper;
 
         private IUrlProvider urlProvider;
@@ -46,19 +53,38 @@
 
         public static void RemoveContext()
         {
-            PerRequestCacheManager.Remove("PageContext_Current");
+            PerRequestCacheManager.Remove(ContextCacheKey);
         }
 
         public static void SetContextTo(AbstractPage page, Controller controller, ContentMode contentMode)
         {
-            PerRequestCacheManager.Add("PageContext_Current", new PageContext(page, controller, contentMode));
+            PerRequestCacheManager.Add(ContextCacheKey, new PageContext(page, controller, contentMode));
+        }
+
+        /// <summary>
+        /// Makes the given page current until the returned scope is disposed, then puts the
+        /// surrounding context back. Meant for a using block around a page rendered inside another.
+        /// Scopes may be nested; dispose them in reverse order and within the same request. A static
+        /// override set through Current still takes precedence inside the scope.
+        /// </summary>
+        public static IDisposable EnterContext(AbstractPage page, Controller controller, ContentMode contentMode)
+        {
+            // Read from the cache, not through Current: the static override must not end up in the
+            // per-request cache when the scope puts this instance back.
+            var surrounding = PerRequestCacheManager.Get<IPageContext>(ContextCacheKey);
+
+            // Emptied first, so that Add never meets an occupied key.
+            RemoveContext();
+            SetContextTo(page, controller, contentMode);
+
+            return new ContextScope(surrounding);
         }
 
         public static IPageContext Current
         {
             get
             {
-                return current ?? PerRequestCacheManager.Get<IPageContext>("PageContext_Current");
+                return current ?? PerRequestCacheManager.Get<IPageContext>(ContextCacheKey);
             }
             set
             {
@@ -122,5 +148,40 @@
             // route value, so Controller must have been supplied.
             return Controller.Url.Action("Item", "Content", new { ContentKey = page.ContentKey});
         }
+
+        /// <summary>
+        /// Returned by EnterContext. Holds the instance that was cached before, or null when the page
+        /// was entered with no context around it.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly IPageContext surrounding;
+
+            private bool disposed;
+
+            public ContextScope(IPageContext surrounding)
+            {
+                this.surrounding = surrounding;
+            }
+
+            /// <summary>
+            /// Only the first call acts; a later one could overwrite a context set in the meantime.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                RemoveContext();
+
+                if (surrounding != null)
+                {
+                    PerRequestCacheManager.Add(ContextCacheKey, surrounding);
+                }
+            }
+        }
     }
 }
